The updater writes the installer straight to its final name in the downloads folder, and it treats any file already at that name as a finished download. If a download is closed or interrupted part-way, the truncated file stays there. The next click on the download button then runs that broken file and ends the game. An empty file is treated the same way. Unfinished data should never be mistaken for a finished update. A file should only be run once it has really finished, and where a length was reported it should match. Leftovers from stopped attempts should be cleaned up, so that a retry downloads again.

Today ChecKDownload works out DownloadPath from the downloads folder, or the desktop, plus the last '/' segment of URL. It then branches only on System.IO.File.Exists(DownloadPath). If nothing is there, it switches to the download view and calls StartDownload(DownloadPath), which hands that same path to DownlaodFile._Instance.StartDownload. If something is there, it calls CompleteAction directly, which starts the file as a process and kills the current one. The comment above the branch says outright that an existing file is treated as complete.

The weakness follows from both facts together. The download is written to the very name that later counts as proof of completion. CloseBtn calls StopDownload(URL) and then either closes the panel or, for a forced update, re-runs the version check. Nothing removes what was written so far. DownlaodFile most likely writes to the given path as bytes arrive, so a stop at 45% leaves a partial file at the final name. The next press of the download button finds it, skips the download and launches it. An installer that is cut short either throws on start, which only shows a tip, or starts broken, and then the game process has already been killed. The same happens with a zero-length file, for example one that was created and then abandoned.

Take the rar case as an example. URL ends in "pkg.rar", the executable is "Game.exe", and the downloads folder is C:\Users\u\Downloads. The local name is then "C:\Users\u\Downloads\pkg.rar Game.exe". At present, a user who closes the download half-way and clicks again gets that half file run at once. After the change, the bytes go to "C:\Users\u\Downloads\pkg.rar Game.exe.part". Closing deletes that file, and the final name never exists, so the second click downloads again from the start.

The fix I want is the usual one for downloads: write under a temporary name and move the file into place only when it is finished. Then a file at the final name can only come from a finished download, and the existing "run it if it is there" shortcut becomes sound. I keep the final name exactly as it is computed now and add a constant suffix for the temporary name. That keeps the rar naming, the downloads-or-desktop fallback and the comment about "pkg.rar Game.exe" true. StartDownload keeps its public signature and still takes the final path. It now remembers that path and the partial path in fields and passes the partial path to DownlaodFile. Any caller passing a final path still ends up with the finished file at that path.

The code itself suggests another route: keep the single name and compare the existing file's size against the length the server reports. TotalAction already receives that length. But it only arrives after a download has started, so it cannot guide the decision in ChecKDownload on a later run. I would need to store the length somewhere between runs, which adds a new persisted value for little gain. So the length is used only where it is available: when the download completes. TotalAction now also keeps the raw byte count. When the completion callback arrives, a non-positive count means no length was reported, and then only emptiness is checked. Otherwise the partial file must match the count exactly before it is moved. If 52,428,800 bytes were announced and the file holds 30,000,000, it is rejected and deleted, a diagnosis is uploaded, and the existing "自动安装更新失败,请尝试手动下载更新" tip is shown instead of launching anything.

CompleteAction serves two callers. DownlaodFile calls it through the registered complete callback, and ChecKDownload calls it directly with a final path. I tell the two apart by comparing the incoming path with the remembered partial path, ignoring case because these are Windows paths. On a match, the file is checked and moved, and launching continues with the final path. Any other path goes straight to launching, as today. I assume the callback hands back the path given to StartDownload; this still has to be checked against DownlaodFile. A completion whose path ends in the suffix but no longer matches belongs to an attempt that was already stopped and cleaned up, and it is ignored rather than run.

Moving needs care. File.Move throws if the destination exists. The final name should not exist at that point, because ChecKDownload only downloads when there is no usable file there. Still, I delete any leftover before moving. Failures inside the check or the move are caught. They are reported through PCExampleClass.UploadAppDiagnosisForError, as the launch failure already is, with the exception message appended in the same way. The partial file is then deleted, so the next attempt starts clean. The remembered paths are cleared before the move, so a second callback cannot act on them.

ChecKDownload changes in its branch condition and in the cleanup it does before switching views. A file at the final name now counts only if it exists and is not empty. If it is not usable, both the final name and the partial name are deleted before the download view appears. If either deletion fails, because the file is locked or the folder is read-only, the user sees the existing "获取新版本出错,请前往官网下载" tip. The panel then stays on the check view instead of showing a download view that would fail to write. Doing this before the view switch is the reason the deletion lives in ChecKDownload rather than in StartDownload.

The cleanup on stop needs two places. CloseBtn deletes the partial file right after StopDownload, before it branches. That matters for the forced path, which never calls Close, because the version check simply runs again. Close also deletes any partial file and forgets both paths and the expected length. This covers the non-forced close and CancelBtn. For CancelBtn no download is running, so there is usually nothing to delete. StopDownload may still hold the file briefly, so the deletion is best effort and never throws. If it fails, the next ChecKDownload tries again and reports it then.

The helpers are small and use only System.IO, which the file already calls through fully qualified names, so no new using is needed. One helper builds the partial name, one checks for a non-empty file, one deletes without throwing, and one forgets the current attempt. The catch blocks follow the file's style of catching Exception e. The file header comment and the branch comment in ChecKDownload describe the old "run whatever is there" rule, so both are updated to describe the new rule.

Some behaviour stays the same. The handler-null path in StartDownload still returns without registering callbacks, so the partial fields stay set until the panel is closed, and Close cleans them up. ProgressAction, FixedUpdate and the speed and total texts are untouched. The launch-and-kill sequence is the same once a final path is known. The localization keys shown to users are ones the file already uses, so no new text must exist in the translation tables. The only new strings are in the diagnosis messages. Callers that open the panel through OpenCheckVersion, or that reparent AlertText, see no difference.

There is one limitation. A truncated file left at the final name by an earlier build of this panel is non-empty, so it still looks usable. Without a stored length there is no honest way to tell it apart. Once the new scheme has been used, such files no longer appear.

A test should cover several cases. A pre-existing zero-length file at the final name leads to a fresh download and not a launch. Stopping a download removes the partial file and leaves no file at the final name. A completion whose file length differs from the reported total deletes the partial file and does not launch. A completion with a matching length moves the file to the final name and launches from there. A stale completion for a stopped attempt does nothing.

@@ -1,7 +1,10 @@
 /*
  * Handles the update flow for a Windows desktop build. OpenCheckVersion shows a new-version
  * prompt, and the download button runs ChecKDownload, which works out a local file path and either
- * starts a download through DownlaodFile or runs a file already present there. Download callbacks
+ * starts a download through DownlaodFile or runs a non-empty file already present there. Downloads
+ * are written under a partial name and only moved to the local file path once they have finished
+ * and, where a length was reported, match it; stopped attempts have their partial file removed.
+ * Download callbacks
  * update the total size and progress, and FixedUpdate derives a speed once per second from the
  * change in progress. CompleteAction launches the file and ends the current process. When the
  * update is forced, cancel is hidden and closing the download re-runs the version check instead of
@@ -28,6 +31,22 @@
     public Button CloseBtn;
     string URL;
     /// <summary>
+    /// Local path the finished update is run from; a download only ever reaches it once finished.
+    /// </summary>
+    string finalDownloadPath;
+    /// <summary>
+    /// Path the running download is written to; moved to finalDownloadPath when it completes.
+    /// </summary>
+    string partialDownloadPath;
+    /// <summary>
+    /// Length in bytes reported for the running download, or 0 when none has been reported.
+    /// </summary>
+    long expectedBytes;
+    /// <summary>
+    /// Appended to the local file path to name the file a download is written to until it is finished.
+    /// </summary>
+    const string PartialSuffix = ".part";
+    /// <summary>
     /// Set by OpenCheckVersion and cleared by Close; it decides whether cancel is shown and what
     /// CloseBtn does.
     /// </summary>
@@ -77,6 +96,8 @@
         CloseBtn.onClick.AddListener(() =>
         {
             DownlaodFile._Instance.StopDownload(URL);
+            // The unfinished data is dropped so it can never be taken for a finished update.
+            DeletePartialDownload();
             if (isForce)
             {
                 // A forced update cannot be dismissed, so the version check runs again through
@@ -156,10 +177,17 @@
         Debug.Log("URLChecKDownload 666 DownloadPath = " + DownloadPath);
 
 
-        // An existing file with that name is treated as complete and run at once, without
-        // downloading.
-        if (!System.IO.File.Exists(DownloadPath))
-        {
+        // Downloads are written under the partial name and only moved to DownloadPath once they are
+        // finished, so a non-empty file there is treated as complete and run at once, without
+        // downloading. An empty one, and any partial file left by an interrupted attempt, is removed
+        // before downloading again.
+        if (!IsUsableDownload(DownloadPath))
+        {
+            if (!TryDeleteFile(DownloadPath) || !TryDeleteFile(PartialPathFor(DownloadPath)))
+            {
+                ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("获取新版本出错,请前往官网下载"));
+                return;
+            }
             DownLoadPar.SetActive(true);
             CheckPar.SetActive(false);
             CancelBtn.gameObject.SetActive(false);
@@ -175,11 +203,16 @@
 
 
     /// <summary>开啟下載流程</summary>
+    /// <param name="path">Final local path; the data is written to the partial name next to it and
+    /// moved here once the download has finished.</param>
     public void StartDownload(string path)
     {
         Debug.Log("StartDownload 11");
+        finalDownloadPath = path;
+        partialDownloadPath = PartialPathFor(path);
+        expectedBytes = 0;
         IsLoading = true;
-        _DownloadHandler handler = DownlaodFile._Instance.StartDownload(URL, path);
+        _DownloadHandler handler = DownlaodFile._Instance.StartDownload(URL, partialDownloadPath);
         Debug.Log("StartDownload 22");
         // With no handler no callbacks are registered, so progress, size and completion are never
         // reported.
@@ -198,6 +231,8 @@
     {
         // Converts bytes to decimal megabytes: 52,428,800 bytes gives 52.4288, shown as
         // "Total:52.43Mb".
+        // The byte count is kept to check the finished file against before it is run.
+        expectedBytes = length;
         totalMB = (length / 1000000.0f);
         TotalText.text = "Total:" + string.Format("{0:N2}", totalMB) + "Mb";
     }
@@ -214,6 +249,23 @@
     void CompleteAction(string url, string path)
     {
         IsLoading = false;
+        // Completions from the download carry the partial path: the file is checked and moved to
+        // its final name before it is run. ChecKDownload already passes a final path.
+        if (!string.IsNullOrEmpty(partialDownloadPath) && string.Equals(path, partialDownloadPath, StringComparison.OrdinalIgnoreCase))
+        {
+            string finishedPath = FinishPartialDownload();
+            if (finishedPath == null)
+            {
+                ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("自动安装更新失败,请尝试手动下载更新"));
+                return;
+            }
+            path = finishedPath;
+        }
+        else if (path != null && path.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            // A completion for an attempt that was already stopped and cleaned up; nothing to run.
+            return;
+        }
         try
         {
             System.Diagnostics.Process installer = new System.Diagnostics.Process();
@@ -238,6 +290,111 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the finished partial file to finalDownloadPath and returns that path, or null when the
+    /// file is missing or empty, differs from the reported length, or cannot be moved.
+    /// </summary>
+    string FinishPartialDownload()
+    {
+        string partialPath = partialDownloadPath;
+        string finalPath = finalDownloadPath;
+        partialDownloadPath = null;
+        finalDownloadPath = null;
+        string errorMsg = null;
+        try
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(partialPath);
+            if (!info.Exists || info.Length == 0)
+            {
+                errorMsg = "下载文件不存在或为空";
+            }
+            else if (expectedBytes > 0 && info.Length != expectedBytes)
+            {
+                errorMsg = "下载文件大小不符 expected : " + expectedBytes + " actual : " + info.Length;
+            }
+            else
+            {
+                if (System.IO.File.Exists(finalPath))
+                {
+                    System.IO.File.Delete(finalPath);
+                }
+                System.IO.File.Move(partialPath, finalPath);
+                return finalPath;
+            }
+        }
+        catch (Exception e)
+        {
+            errorMsg = "保存下载文件失败";
+            if (!string.IsNullOrEmpty(e.Message))
+            {
+                errorMsg = errorMsg + " error : " + e.Message;
+            }
+        }
+        // The rejected data is removed so the next attempt downloads it again.
+        TryDeleteFile(partialPath);
+        PCExampleClass diagnosis = new PCExampleClass();
+        diagnosis.UploadAppDiagnosisForError(errorMsg);
+        return null;
+    }
+
+    /// <summary>
+    /// Name a download to path is written under until it is finished.
+    /// </summary>
+    static string PartialPathFor(string path)
+    {
+        return path + PartialSuffix;
+    }
+
+    /// <summary>
+    /// True when a non-empty file exists at path.
+    /// </summary>
+    static bool IsUsableDownload(string path)
+    {
+        try
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes path if it exists; false only when a file is there and cannot be deleted.
+    /// </summary>
+    static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("TryDeleteFile failed path = " + path + " error : " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the partial file of an unfinished download and forgets its paths and length.
+    /// </summary>
+    void DeletePartialDownload()
+    {
+        if (!string.IsNullOrEmpty(partialDownloadPath))
+        {
+            TryDeleteFile(partialDownloadPath);
+        }
+        partialDownloadPath = null;
+        finalDownloadPath = null;
+        expectedBytes = 0;
+    }
 
     public void FixedUpdate()
     {
@@ -260,6 +417,7 @@
     public override void Close()
     {
         URL = null;
+        DeletePartialDownload();
         ProcessSlider.value = 0;
         SpeedText.text = "";
         TotalText.text = "";
